When saving or deleting an incident category fails, the business layer returns false and leaves no trace of which record was involved or whether an insert or an update was attempted. Wiping every category leaves no record either, and GetField returns null for a missing record and for an unhandled field alike. Make these operations diagnosable through standard .NET tracing: failures, full wipes and unhandled fields should appear as warnings by default, with routine outcomes and missing records available at a more detailed level. Return values must stay as they are, and passing null to Delete must not start failing here.

Save, Delete and DeleteAll all reduce their outcome to a bool that comes straight from the data layer. When that bool is false, the caller knows that something did not happen, but not which record it concerned. Save is the worst case, because it chooses between Update and Insert by looking the ID up first, and the result does not say which branch ran. Somebody investigating a lost change has to guess whether the row was found.

GetField has a similar gap on the reading side. It returns null when no record has the given ID, and it also returns null when the field is not one of the switch cases. The comment after the switch already admits that null is ambiguous between an unhandled field and a null value. The first of those is a programming mistake, most likely a field added to the enum and forgotten here, and today it passes in silence.

I want to keep the signatures and results exactly as they are, so throwing on false or returning a richer result type is out. Callers probably test these bools and nulls directly. Tracing sits beside the results without altering them, and TraceSource from System.Diagnostics is part of the platform, so there is no new dependency and no need to guess at a logging library used elsewhere. I prefer a TraceSource to the static Trace class because it has its own name and level, which lets an operator raise the detail for incident categories without turning everything else on. The name is taken from the type's full name, so it follows the class if that is ever renamed.

The default level matters. A TraceSource built with only a name is off, which would leave failures invisible until somebody knew to configure it. I set it to Warning, so failed writes, full wipes and unhandled fields reach the default listener, while successes and missing records stay quiet until the level is raised to Information. Each operation has its own event ID, 1 to 5 for insert, update, delete, delete all and GetField, so a listener can filter without parsing text.

For Save I trace at two points. Before the write, an informational event states which branch was taken and for which ID; after it, another event gives the outcome. The first matters because the data layer may throw, and then no outcome is ever traced; the branch event is what remains. It also helps with the weakness the existing comment describes, that lookup and write are not tied together: if a row disappears between the two, the trace shows that an update was chosen because the row had been found. I am not closing that gap here, only making it visible.

Take a category with ID 7 that exists, where Update returns false. Today Save returns false and nothing else is known. With the new code Save still returns false, but a warning reads "Update of incident category 7 returned false.", and at Information level it is preceded by "Incident category 7 exists, updating it." If Update returns true, the result is true as before, and at the default level nothing is emitted at all.

Insert needs care because it receives the variable by ref and may reassign it. The outcome event should therefore read the ID after the call, which gives the ID of whatever object the caller ends up holding, probably including a newly assigned key. The event before the call shows the ID that was looked up. For a new category with ID 0, the two events may legitimately carry different numbers, and that is useful rather than confusing, since it links the request to the stored row.

Reading the ID for a message must not introduce a failure of its own. Delete currently hands its argument to the data layer without touching it, so a null argument gets whatever response that layer gives. If I read ID from it unguarded, Delete(null) could throw in this class after the data layer had already returned. The shared helper therefore takes the category itself and prints "(none)" when it is null. The same guard covers an Insert that leaves the ref variable null. Only the ID goes into messages, never the description, which keeps free text out of trace files.

DeleteAll gets a warning before the call, whatever the outcome. Removing every category with no filter is rare and serious enough to stand out at the default level, and tracing it first means the request is recorded even if the data layer throws halfway. The outcome then follows as information on success or as a second warning on false.

In GetField the two silent nulls get different severities. A missing record can be an ordinary answer to a lookup, so it is informational; an unhandled field cannot be right, so it is a warning in a default case. For example, GetField(42, IncidentCategoryFields.Description) with no record 42 returns null today with no explanation. It will still return null, and at Information level the trace says "GetField(42, Description) returned null: no such incident category." A stored null value is left untraced, because it is a correct read, and the comment after the switch should say so.

There are two limits. TraceSource calls are conditional on the TRACE symbol, so a build without it emits nothing; that is the usual default, but the project settings still have to be checked. Also, a configured listener that throws would let its exception out through these methods, even after a successful write. I accept that, since swallowing listener errors here would hide a broken trace configuration.

Tests should use a listener that collects events on this source, found by the type's full name. They should pin down that a false from Insert, Update or Delete yields one warning with the right event ID and record ID, that success yields no warning except the one announcing DeleteAll, and that an undefined enum value passed to GetField for an existing record returns null and traces a warning. Delete with null should behave as the data layer decides, with "(none)" in the outcome message whenever that layer returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlTypes;
 
@@ -13,6 +14,36 @@
 	/// </summary>
 	public class IncidentCategories
 	{
+		#region Diagnostics
+		// Warnings are emitted by default; informational events need the level of this source raised.
+		private static readonly TraceSource trace = new TraceSource(typeof(IncidentCategories).FullName, SourceLevels.Warning);
+
+		// One event ID per operation, so that a listener can filter on them.
+		private const int InsertEvent = 1;
+		private const int UpdateEvent = 2;
+		private const int DeleteEvent = 3;
+		private const int DeleteAllEvent = 4;
+		private const int GetFieldEvent = 5;
+
+		/// <summary>
+		/// Trace the outcome of a write to one incident category: information on success,
+		/// a warning when the data layer returned false
+		/// </summary>
+		private static void TraceResult(int eventID, string operation, IncidentCategory incidentcategory, bool succeeded)
+		{
+			// Null is tolerated so that tracing never fails where the data layer did not.
+			object ID = (incidentcategory != null) ? (object)incidentcategory.ID : "(none)";
+			if(succeeded)
+			{
+				trace.TraceEvent(TraceEventType.Information, eventID, "{0} of incident category {1} succeeded.", operation, ID);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, eventID, "{0} of incident category {1} returned false.", operation, ID);
+			}
+		}
+		#endregion
+
 		#region Find Methods
 		/// <summary>
 		/// Find Incident Categories
@@ -99,12 +130,18 @@
 			// write are separate calls with nothing tying them together.
 			if(DataAccessLayer.IncidentCategories.SelectById(incidentcategory.ID) != null)
 			{
+				// The chosen branch is traced before the write, so it is known even if the write throws.
+				trace.TraceEvent(TraceEventType.Information, UpdateEvent, "Incident category {0} exists, updating it.", incidentcategory.ID);
 				ret = DataAccessLayer.IncidentCategories.Update(incidentcategory);
+				TraceResult(UpdateEvent, "Update", incidentcategory, ret);
 			}
 			else
 			{
+				trace.TraceEvent(TraceEventType.Information, InsertEvent, "Incident category {0} not found, inserting a new one.", incidentcategory.ID);
 				// By ref so the caller's variable is handed to Insert, which may reassign it.
 				ret = DataAccessLayer.IncidentCategories.Insert(ref incidentcategory);
+				// Traces the ID held after the insert, which can differ from the one looked up.
+				TraceResult(InsertEvent, "Insert", incidentcategory, ret);
 			}
 			return ret;
 		}
@@ -116,7 +153,9 @@
 		/// </summary>
 		public static bool Delete(IncidentCategory incidentcategory)
 		{
-			return DataAccessLayer.IncidentCategories.Delete(incidentcategory);
+			bool ret = DataAccessLayer.IncidentCategories.Delete(incidentcategory);
+			TraceResult(DeleteEvent, "Delete", incidentcategory, ret);
+			return ret;
 		}
 		#endregion
 
@@ -127,7 +166,18 @@
 		public static bool DeleteAll()
 		{
 			// Deletes every incident category with no filter at this layer.
-			return DataAccessLayer.IncidentCategories.DeleteAll();
+			// Always announced as a warning, and before the call, so it is on record even if the call throws.
+			trace.TraceEvent(TraceEventType.Warning, DeleteAllEvent, "Deleting all incident categories.");
+			bool ret = DataAccessLayer.IncidentCategories.DeleteAll();
+			if(ret)
+			{
+				trace.TraceEvent(TraceEventType.Information, DeleteAllEvent, "Delete of all incident categories succeeded.");
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, DeleteAllEvent, "Delete of all incident categories returned false.");
+			}
+			return ret;
 		}
 		#endregion
 
@@ -141,7 +191,10 @@
 			// Reads the record with ID nID. If FindByID returns null, so does this method.
 			IncidentCategory incidentcategory = IncidentCategories.FindByID(nID);
 			if (incidentcategory == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, GetFieldEvent, "GetField({0}, {1}) returned null: no such incident category.", nID, fieldName);
 				return ret;
+			}
 
 			// Value-typed fields come back boxed as object, so callers must cast to the exact
 			// property type.
@@ -156,10 +209,13 @@
 				case IncidentCategoryFields.IsActive:
 					ret = incidentcategory.IsActive;
 					break;
+				default:
+					trace.TraceEvent(TraceEventType.Warning, GetFieldEvent, "GetField({0}, {1}) returned null: the field is not handled.", nID, fieldName);
+					break;
 			}
 
 			// A field value not listed in the switch leaves ret null, so null can mean either an
-			// unhandled field or a null value.
+			// unhandled field or a null value. Only the unhandled field is traced.
 			return ret;
 		}
 		#endregion
